A company record accepts whatever it is given, and nothing says so when the data is bad. A blank contact ID or company name, an e-mail address with no @, a web address with a space in it or a phone number with no digits all go in silently, and any failure comes later, far from the cause.

Callers should be able to ask a company what is wrong with it and get every problem at once, in wording a user can act on, naming the record, the field and the offending value. Assigning and reading values must keep working exactly as now.

The class comment sums up the present behaviour: each getter reads its field, and each setter writes the field and calls OnPropertyChanged. Nothing in that description judges a value. The comment on Email_Address is even more direct, since it says the value is stored exactly as given, with no format check. So a company takes a broken address as readily as a good one, and nobody who holds the record can find out from it that something is off.

The cost shows up later. The PervasiveIdentifier attributes suggest that these properties map to database columns, so a bad value probably surfaces when the record is written, mailed to or looked up. By then the error describes a column or a transport failure rather than the field somebody typed into. I want the record itself to be able to say which field is wrong, what it holds and why that is a problem.

The obvious place to complain is the setter, but I reject that. Records already stored may well contain such values, and whatever fills a company from the database probably goes through these same properties. If assigning Email_Address threw on a malformed address, one old row could stop a whole list from loading. A user halfway through typing would also hit an exception. Assignment therefore stays permissive, and the judgement moves to a separate question that a caller asks when ready.

The second route is to put validation attributes such as Required on the properties, next to PervasiveIdentifier. It looks tidy, but attributes act on their own: any framework that validates annotated objects would begin rejecting companies it accepts today, without a caller having chosen it. Implementing IValidatableObject has the same drawback. An ordinary method, FindRecordProblems, changes nothing until somebody calls it.

For the return value I use a list of ValidationResult from the DataAnnotations library. It carries both the message and the member name, so a form can mark the right box while an import log prints the text. An exception would suit this less well, because it either stops at the first fault or needs a carrier for the rest. Here all the faults come back together, and an empty list means none were found.

The message has a fixed shape: the record, then the field label, then the fault. The label comes from GetHumanReadableDescription, whose tail discards the lookup result and returns null when a name has no entry. A null label would leave a hole in the sentence, so I fall back to the raw property name. That way a missing label makes the wording plainer but never loses which field is meant.

Naming the record matters when many companies are checked in one run. DescribeRecord uses the trimmed Contact_ID when there is one. When the contact ID is itself the problem, it uses the company name in quotes, and when both are blank it says "Unidentified company". Without that fallback, the message about a missing key would begin with an empty gap exactly where the reader needs help most.

The rules stay modest. Contact_ID must not be blank, because PrimaryKey is built from it, and Company_Name must not be blank, because a company without one is of little use to anybody reading a list. The other checked fields are optional: a null, empty or whitespace value in a phone, fax, e-mail or web field is not reported. I leave Send_Via and the codes alone, since I have no sound basis for calling any particular number wrong.

For e-mail, the pattern asks for text, a single @ and more text, with no whitespace. I deliberately don't demand a dot in the domain or restrict characters, since strict address patterns tend to reject valid addresses. Two addresses joined by a semicolon contain two @ signs and so are reported, which fits a property whose name is singular. If some users do keep several addresses there, the report is only advice and the value still stays put.

Phone numbers vary too much for a format rule, with extensions, country codes and letters all being normal. The only thing I call wrong is a value with no digit from 0 to 9 at all, such as "unlisted" or "n/a". The same check covers Primary_Phone, Primary_Fax and the three Company_Phone properties through one helper. A web address is reported only when whitespace remains inside it after trimming, so a plain host name without a scheme passes.

Trimming needs care. Fixed-width columns often come back padded with spaces, and that may be so here, so the e-mail and web checks trim before matching and the messages quote the trimmed text. An address like "a@b.example   " therefore passes. The stored value is not touched: the method only reads properties, so it raises no change notification and can be called repeatedly with the same answer.

Take a company with Contact_ID "C100", Company_Name "Test Company" and Email_Address "sales.example". Today the address is stored and that is the end of it. With the new method, the assignment goes through just the same, and asking for problems gives one result whose member name is Email_Address. Its text is "Company C100: E-mail Address 'sales.example' is not a single address of the form name@domain.", which matches the example in the method's own comment.

Now take Contact_ID as three spaces, Company_Name "Test Company" and Primary_Phone "unlisted". Today this too goes in without a word. The new method returns two results, the key first and the phone second. Both open with "Company 'Test Company':", then the first says the contact ID is blank, so the record has no key, and the second says that 'unlisted' contains no digits. A new, untouched instance gives two results as well, for the blank key and the blank name, both opening with "Unidentified company".

The comments must follow. The Email_Address remark about no format check would mislead if left alone, so it now says that the check happens elsewhere, and the key, name, phone and web properties each get a short note of the same kind. Tests should pin the clean record giving an empty list, each rule failing alone with the right member name, padded values passing, blank optional fields staying quiet, and the fixed order when several faults occur together. One more should assign a malformed address and confirm that it reads back unchanged.

@@ -6,7 +6,8 @@
  * struct. Each getter reads its field, and each setter writes the field and calls
  * OnPropertyChanged with the property name. PrimaryKey wraps Contact_ID in a new ABCompanyKey on
  * every read. GetHumanReadableDescription turns a property name into a display label through a
- * static table.
+ * static table. Setters accept any value; FindRecordProblems is the separate, opt-in check that
+ * lists what is wrong with the record as a whole, in wording meant for the user.
  */
 using System.Collections.Generic;
 using System;
@@ -101,6 +102,11 @@
     PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out string humanReadableDescription);
     return humanReadableDescription;
 }
+
+        /// <summary>
+        /// The value PrimaryKey is built from. A blank one is accepted here and reported by
+        /// FindRecordProblems.
+        /// </summary>
         [PervasiveIdentifier("CCTID")]
         public string Contact_ID
         {
@@ -117,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// A blank name is accepted here and reported by FindRecordProblems.
+        /// </summary>
         [PervasiveIdentifier("CNAME")]
         public string Company_Name
         {
@@ -318,6 +327,10 @@
             }
         }
 
+        /// <summary>
+        /// This, Primary_Fax and the three Company_Phone properties are free text. They may be
+        /// blank, but FindRecordProblems reports a value that contains no digits.
+        /// </summary>
         [PervasiveIdentifier("CPRIPHN")]
         public string Primary_Phone
         {
@@ -389,7 +402,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as given, with no format check.
+        /// Stored exactly as given, with no format check on assignment. It may be blank, but
+        /// FindRecordProblems reports a value that is not a single address of the form name@domain.
         /// </summary>
         [PervasiveIdentifier("CEMAIL")]
         public string Email_Address
@@ -405,6 +419,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as given. It may be blank, and the scheme may be left out, but
+        /// FindRecordProblems reports a value with whitespace inside it.
+        /// </summary>
         [PervasiveIdentifier("CWEB")]
         public string Web_Address
         {
@@ -622,6 +640,96 @@
         /// <inheritdoc/>
         public override string Notes { get; set; }
         #endregion ENTITIES
+
+        #region RECORD CHECKS
+        /// <summary>
+        /// Text, a single @ and more text, with no whitespace. Loose on purpose, so that it catches
+        /// slips without rejecting unusual but valid addresses.
+        /// </summary>
+        private static readonly Regex EmailAddressPattern = new Regex(@"^[^@\s]+@[^@\s]+$");
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s");
+
+        private static readonly Regex DigitPattern = new Regex("[0-9]");
+
+        /// <summary>
+        /// Lists everything found wrong with this record, or returns an empty list. Each result
+        /// names the property it concerns and carries a message for the user. Example: "Company
+        /// C100: E-mail Address 'sales.example' is not a single address of the form name@domain."
+        /// The record is only read, never changed, and padding around a value is ignored.
+        /// </summary>
+        public List<ValidationResult> FindRecordProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(Contact_ID))
+            {
+                AddProblem(problems, nameof(Contact_ID), "is blank, so the record has no key");
+            }
+
+            if (string.IsNullOrWhiteSpace(Company_Name))
+            {
+                AddProblem(problems, nameof(Company_Name), "is blank");
+            }
+
+            CheckPhoneNumber(problems, nameof(Primary_Phone), Primary_Phone);
+            CheckPhoneNumber(problems, nameof(Primary_Fax), Primary_Fax);
+            CheckPhoneNumber(problems, nameof(Company_Phone_1), Company_Phone_1);
+            CheckPhoneNumber(problems, nameof(Company_Phone_2), Company_Phone_2);
+            CheckPhoneNumber(problems, nameof(Company_Phone_3), Company_Phone_3);
+
+            if (!string.IsNullOrWhiteSpace(Email_Address))
+            {
+                string emailAddress = Email_Address.Trim();
+                if (!EmailAddressPattern.IsMatch(emailAddress))
+                {
+                    AddProblem(problems, nameof(Email_Address),
+                        $"'{emailAddress}' is not a single address of the form name@domain");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(Web_Address))
+            {
+                string webAddress = Web_Address.Trim();
+                if (WhitespacePattern.IsMatch(webAddress))
+                {
+                    AddProblem(problems, nameof(Web_Address), $"'{webAddress}' contains whitespace");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Letters, extensions and punctuation are all fine. Only a value without a single digit is
+        /// reported, and a blank one is not.
+        /// </summary>
+        private void CheckPhoneNumber(List<ValidationResult> problems, string propertyName, string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number) && !DigitPattern.IsMatch(number))
+            {
+                AddProblem(problems, propertyName, $"'{number.Trim()}' contains no digits");
+            }
+        }
+
+        private void AddProblem(List<ValidationResult> problems, string propertyName, string fault)
+        {
+            // The lookup returns null for a name without a label, so fall back to the name itself.
+            string label = GetHumanReadableDescription(propertyName) ?? propertyName;
+            problems.Add(new ValidationResult($"{DescribeRecord()}: {label} {fault}.", new[] { propertyName }));
+        }
+
+        /// <summary>
+        /// Identifies the record in a message by its contact ID, or by its name when the contact ID
+        /// is blank.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            if (!string.IsNullOrWhiteSpace(Contact_ID)) return $"Company {Contact_ID.Trim()}";
+            if (!string.IsNullOrWhiteSpace(Company_Name)) return $"Company '{Company_Name.Trim()}'";
+            return "Unidentified company";
+        }
+        #endregion RECORD CHECKS
 
 		#region INFRASTRUCTURE
 
